The program tests cover each class with one narrow example. The crypto test is named for needing the same phrase to decrypt, yet it never tries a different phrase. Tokens are tried in one short shape only. Print jobs carry a four-byte document. The logger test never checks a message exactly at the configured level, or what happens when a second logger opens the same dated file. Broaden these tests so that wrong phrases, realistic token sizes and shapes, large documents, level boundaries and appending to an existing log are all covered, with no existing check loosened.

Each test here builds one object, feeds it one input and asserts on the result. That proves the happy path works once. It leaves the interesting edges of these classes unexamined, and for the crypto test the name promises more than the body delivers.

`CryptoHelper_needs_the_same_phrase_to_decrypt` encrypts with a generated phrase and decrypts with that same phrase. It never decrypts with any other phrase. If `DecryptFromBase64(text, phrase)` ignored its phrase argument entirely, the test would still pass, because the default-phrase check and the same-phrase check both succeed.

The missing half is simple to state: a second phrase from `GeneratePhrase` with fresh GUIDs must not give back "token-123". I don't know whether the helper throws on a bad key, which symmetric ciphers usually do through a padding failure, or returns garbage. So the check wraps the call and treats an exception as a null result. Then `Assert.NotEqual("token-123", ...)` holds in both cases. Asserting a specific exception type would tie the test to an internal detail it has no reason to pin.

The plaintexts in use are all the single short "token-123". Real bearer tokens are JSON or Base64 text with quotes, plus signs, slashes and equals signs, and can run to kilobytes. I turn this into a theory over a part and a repeat count, joining the parts with `string.Concat(Enumerable.Repeat(...))`. `System.Linq` is already imported, so no new using is needed.

The cases are a single character, a string with spaces, a JSON fragment with Base64 punctuation, and the sixteen-character "0123456789abcdef" once and repeated 256 times. For example, that last case gives a 4096-character token, an exact multiple of sixteen. A block-cipher helper that mishandles padding when the input fills whole blocks tends to break on exactly this input. Today no case has that length.

I keep these plaintexts ASCII. I don't know which text encoding the helper uses, and the file gives me no evidence either way. Each case checks both the default-phrase overloads and the phrase overloads. It also checks that the output really parses with `Convert.FromBase64String`, which is what the method name promises to anyone storing it as text.

The SecureString test has the same shape problem, with one literal. It becomes a theory that keeps "bearer-token" as its first row, so nothing is lost. It adds a single character, a long token built in the test, and text with accented letters. Those conversions work on UTF-16 characters, not bytes, so non-ASCII text is fair game here, unlike in the crypto case. The long token needs a repeat count, so the theory takes the same part/repeat pair. "bearer-token" with repeat 1 is exactly today's case.

For `PrintJob`, the round trip uses `new byte[] { 1, 2, 3, 4 }`. A real document is far larger, so a length field that is too narrow, or a reader that stops early, would go unnoticed. I add a separate fact with 256 KiB filled from `new Random(1234)`. The seed keeps a failure reproducible. Random bytes include zeros and 0xFF, which catches code that treats content as text.

The document name gets spaces. The error fields are set to non-null values, as in the existing test, so the new test makes no assumption about how `GetBytes` handles nulls. It also parses the parsed job's bytes a second time. That shows a parsed job serializes as faithfully as a freshly built one, including `DateCreated`, which the existing comment says the bytes carry.

I leave the existing `PrintJob_round_trips_through_its_bytes` untouched. It asserts on every field it asserts on today.

In the logger test, a logger at `LogLevels.WARNING` drops TRACE and keeps ERROR. A WARNING-level string message at the configured level is never logged, so an off-by-one in the level comparison would slip through. The existing comment says a fresh folder "keeps lines from earlier runs out of the file". That implies the dated file is appended to, not rewritten, across runs, but nothing asserts it.

The new logger fact covers both. A first logger logs a WARNING. A second logger is built on the same name, reports the same `FileName`, drops a TRACE and logs another WARNING. The file must then hold exactly two lines, both starting with "WARNING", in order. Under correct behaviour the two lines end with "first warning" and "second warning". If the second constructor truncated the file, only one line would remain. If the level check were strict, there would be none.

The "WARNING" prefix is inferred from the first test, where ERROR and TRACE lines start with their level names. That this matches how WARNING is written is probably true but still has to be checked. The folder is deleted at the end. The existing test already calls `File.Delete` on a logger's file right after constructing it, so the logger probably does not hold the file open.

Both logger tests need a fresh folder, so the `Path.Combine(Path.GetTempPath(), "ZenviTec.Tests", Guid...)` expression moves into a small private helper. The first test's comment is reworded, because the sentence about fresh folders now belongs with the helper. The remark that the logger creates the folder itself stays true and stays where it is.

The wrong-phrase decryption also goes into a private helper, since the exception-to-null pattern reads badly inline. Nothing outside the test class changes, and no production type or protocol is touched.

@@ -21,9 +21,9 @@
         [Fact]
         public void Logger_writes_a_dated_file_and_drops_lower_levels()
         {
-            // A fresh folder for each run keeps lines from earlier runs out of the file. The test
-            // can read the file afterwards, so the logger creates the folder itself.
-            string folder = Path.Combine(Path.GetTempPath(), "ZenviTec.Tests", Guid.NewGuid().ToString("N"));
+            // The folder does not exist yet. The test can read the file afterwards, so the logger
+            // creates the folder itself.
+            string folder = NewLogFolder();
             var logger = new Logger(Path.Combine(folder, "app.log"), LogLevels.WARNING);
             DateTime today = DateTime.Now;
             // The given name's extension is replaced by a dated .txt name, with month and day not
@@ -54,6 +54,31 @@
             Assert.True(File.Exists(bare.FileName) && File.Exists(bareApi.FileName));
             File.Delete(bare.FileName);
             File.Delete(bareApi.FileName);
+        }
+
+        [Fact]
+        public void Logger_keeps_its_own_level_and_appends_to_an_existing_file()
+        {
+            string folder = NewLogFolder();
+            string name = Path.Combine(folder, "app.log");
+            var first = new Logger(name, LogLevels.WARNING);
+            first.Log(LogLevels.WARNING, "first warning");
+
+            // A second logger on the same name writes to the same dated file and adds to it
+            // instead of starting it over, as a restart of the program on the same day would.
+            var second = new Logger(name, LogLevels.WARNING);
+            Assert.Equal(first.FileName, second.FileName);
+            second.Log(LogLevels.TRACE, "dropped");
+            second.Log(LogLevels.WARNING, "second warning");
+
+            // A message exactly at the configured level is kept, not only the levels above it.
+            string[] lines = File.ReadAllLines(second.FileName);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("WARNING", lines[0]);
+            Assert.EndsWith("first warning", lines[0]);
+            Assert.StartsWith("WARNING", lines[1]);
+            Assert.EndsWith("second warning", lines[1]);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -81,6 +106,35 @@
         }
 
         [Fact]
+        public void PrintJob_round_trips_a_large_document()
+        {
+            // Real documents run far past a few bytes, and every byte, zeros and 0xFF included,
+            // must come back in place. A fixed seed keeps a failure reproducible.
+            var content = new byte[256 * 1024];
+            new Random(1234).NextBytes(content);
+            var job = new PrintJob
+            {
+                Type = PrintAction.SendToDraftEnvelope,
+                Status = PrintJobStatus.InProgress,
+                EnvelopeId = Guid.NewGuid(),
+                Name = "scanned contract with spaces.pdf",
+                Content = content,
+                ErrorCode = "E2",
+                ErrorMessage = "still pending"
+            };
+            PrintJob parsed = PrintJob.Parse(job.GetBytes());
+            Assert.Equal(job.EnvelopeId, parsed.EnvelopeId);
+            Assert.Equal(job.Name, parsed.Name);
+            Assert.Equal(content, parsed.Content);
+
+            // A parsed job serializes as faithfully as a freshly built one.
+            PrintJob again = PrintJob.Parse(parsed.GetBytes());
+            Assert.Equal(job.DateCreated, again.DateCreated);
+            Assert.Equal(job.Name, again.Name);
+            Assert.Equal(content, again.Content);
+        }
+
+        [Fact]
         public void CryptoHelper_needs_the_same_phrase_to_decrypt()
         {
             // The overloads without a phrase use a default one. With a generated phrase the
@@ -93,13 +147,62 @@
             string withPhrase = CryptoHelper.EncryptToBase64("token-123", phrase);
             Assert.NotEqual(encrypted, withPhrase);
             Assert.Equal("token-123", CryptoHelper.DecryptFromBase64(withPhrase, phrase));
-        }
-
-        [Fact]
-        public void SecureString_round_trips_a_token()
+
+            // Another phrase must not give the token back, whether it fails or yields other text.
+            string otherPhrase = CryptoHelper.GeneratePhrase(Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            Assert.NotEqual("token-123", TryDecrypt(withPhrase, otherPhrase));
+        }
+
+        [Theory]
+        [InlineData("a", 1)]
+        [InlineData("token with spaces", 1)]
+        [InlineData("{\"access_token\":\"abc+/=\",\"expires_in\":3600}", 1)]
+        [InlineData("0123456789abcdef", 1)]
+        [InlineData("0123456789abcdef", 256)]
+        public void CryptoHelper_round_trips_tokens_of_any_shape(string part, int repeat)
+        {
+            // Tokens are JSON or Base64 text and can run to kilobytes. Lengths that fill whole
+            // cipher blocks are included on purpose.
+            string text = string.Concat(Enumerable.Repeat(part, repeat));
+            Assert.Equal(text, CryptoHelper.DecryptFromBase64(CryptoHelper.EncryptToBase64(text)));
+
+            string phrase = CryptoHelper.GeneratePhrase(Guid.NewGuid().ToString(), Guid.NewGuid().ToString());
+            string encrypted = CryptoHelper.EncryptToBase64(text, phrase);
+            // The output is Base64 as the name promises, so it can be stored as plain text.
+            Assert.NotEmpty(Convert.FromBase64String(encrypted));
+            Assert.Equal(text, CryptoHelper.DecryptFromBase64(encrypted, phrase));
+        }
+
+        [Theory]
+        [InlineData("bearer-token", 1)]
+        [InlineData("a", 1)]
+        [InlineData("token with spaces and ünïcödé", 1)]
+        [InlineData("0123456789abcdef", 256)]
+        public void SecureString_round_trips_a_token(string part, int repeat)
         {
             // Both conversions are extension methods on string and SecureString.
-            Assert.Equal("bearer-token", "bearer-token".ConvertToSecureString().ConvertToString());
+            string token = string.Concat(Enumerable.Repeat(part, repeat));
+            Assert.Equal(token, token.ConvertToSecureString().ConvertToString());
+        }
+
+        // A fresh folder for each run keeps lines from earlier runs out of the file.
+        private static string NewLogFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), "ZenviTec.Tests", Guid.NewGuid().ToString("N"));
+        }
+
+        // A wrong phrase may make decryption fail instead of returning other text; both count as
+        // not giving the plain text back.
+        private static string TryDecrypt(string encrypted, string phrase)
+        {
+            try
+            {
+                return CryptoHelper.DecryptFromBase64(encrypted, phrase);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
